Mistakes in the quest data are hard to track down. If the quest file exists but cannot be opened, nothing is reported. A file that yields no quests still logs a normal "Loaded 0 quest chains" line, and a parse error does not name the file. A quest without a step list, or with an empty step, is accepted and can crash later. A mistyped quest id looks like a quest with no progress.

Each of these should give an error saying what is wrong and where. Unusable quests should be left out so the rest still work. Valid data and lookup results must stay the same.

The loader has several ways to end up with no quests, or with bad ones, and it says little about any of them. When FileAccess.Open returns null, the method simply returns. The list keeps its initial empty value and the log holds no trace of the reason. For a content author that is the worst case, because the story has no objective and there is nothing to search for.

The second gap is after deserialization. The assignment is guarded by data?.Quests != null, but the GD.Print below it runs either way. A file whose whole content is the JSON literal null deserializes to null, the guard skips the assignment, and the log says "StoryManager: Loaded 0 quest chains" as if that were a success. I want that outcome on the error stream with the path in it, and the normal line kept for when at least one quest is loaded. An empty quest list falls under the same check, since the test is on the count after loading.

The parse failure is already caught, and the exception text is useful because the serializer normally adds the position inside the document. What it lacks is the file. Adding path to the message is enough. I see no need for a separate JsonException branch, since it would only repeat what e.Message carries.

The third gap is structural. Valid JSON can still hold a null quest, a null step list or a null step, and the present code takes data.Quests as it is. The consumers then dereference it: the progress lookup reads quest.Steps.Count and step.Flag with no check. So the failure surfaces as a NullReferenceException in whichever method first walks that quest, outside the try block and far from the data that caused it.

I could put null checks in each method that loops over steps, but that scatters one concern over many loops and still hides the mistake. Checking once at load time is better: KeepUsableQuests builds a new list in file order, and everything after it can rely on the shape. It leaves out a whole quest if one of its steps is null. Dropping only that step would quietly shorten the chain and change its total. An empty step list is harmless to walk, so such a quest stays.

Two other mistakes are reported without leaving the quest out. A step with a null or empty flag probably can never be completed, but removing its quest would change which objective the player sees, and that is a decision for whoever owns the data. Whether HasFlag accepts null still has to be checked; the new message at least points to the step before it is evaluated. A repeated id also stays, because the quest still counts when all quests are walked, while lookups by id stop at the first match. The id check comes after the step check, so a quest that was left out does not make a later one with the same id look like a duplicate.

As an example, take a file with two quests where the second has the id harbor and a null step list. Today the log reports 2 quest chains, and GetQuestProgress("harbor") throws. With the new lines the log says that quest 2 ('harbor') was skipped because it has no step list, then reports 1 quest chain. GetQuestProgress("harbor") returns (0, 0) and logs that there is no quest with that id.

That leads to the lookups themselves. GetQuestProgress ends in return (0, 0) for an id it does not find, and GetQuestStepDetails falls through to an empty result. Asking for "harbour" when the file says "harbor" therefore gives (0, 0) today with no hint of the typo. The return values have to stay, since callers may rely on them, so I only add a report. In GetQuestStepDetails the break has to become a return of the result; otherwise the report would also run after a successful match.

Lookups can be repeated often by UI code or dialog checks, so the report must not flood the log. A set of ids already reported keeps it to one line per id per manager. The overworld scene creates a new manager and initializes it, so a fresh manager may report the same typo again, which is acceptable. When no quests are loaded at all I stay silent in the lookup, because the load has already reported the real cause and every id would be unknown.

A test should pin down that a valid file gives the same quests in the same order, that a null step list or null step removes only its own quest, and that an empty flag or a repeated id removes nothing. It should also check that an unknown id still returns (0, 0) or an empty list and is logged once over two calls, and that a null document produces an error instead of the loaded line. The open failure is harder to provoke, but its message uses FileAccess.GetOpenError, which belongs to the same Godot class that performed the open.

@@ -21,6 +21,8 @@
 
     private List<QuestDefinition> _quests = new();
     private string _lastObjective = "";
+    // Quest ids already reported as unknown, so a repeated lookup is logged only once.
+    private readonly HashSet<string> _reportedUnknownIds = new();
 
     /// <summary>Fires when the current objective changes (step completed).</summary>
     public event Action<string> ObjectiveChanged;
@@ -99,6 +101,7 @@
                 if (EventSystem.HasFlag(step.Flag)) completed++;
             return (completed, quest.Steps.Count);
         }
+        ReportUnknownQuest(questId);
         return (0, 0);
     }
 
@@ -152,8 +155,9 @@
                 if (isCurrent) foundCurrent = true;
                 result.Add((step.Objective, step.Description, done, isCurrent));
             }
-            break;
-        }
+            return result;
+        }
+        ReportUnknownQuest(questId);
         return result;
     }
 
@@ -183,19 +187,71 @@
             return;
         }
         using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
-        if (file == null) return;
+        if (file == null)
+        {
+            GD.PrintErr($"StoryManager: Could not open quest file {path}: {FileAccess.GetOpenError()}");
+            return;
+        }
         var json = file.GetAsText();
         try
         {
             var data = JsonSerializer.Deserialize<StoryQuestFile>(json);
-            // When parsing fails or gives no quests, the list stays empty, and the manager then
-            // reports no objective.
-            if (data?.Quests != null) _quests = data.Quests;
-            GD.Print($"StoryManager: Loaded {_quests.Count} quest chains");
+            // When parsing fails or gives no usable quests, the list stays empty, and the manager
+            // then reports no objective.
+            if (data?.Quests != null) _quests = KeepUsableQuests(data.Quests, path);
+            if (_quests.Count == 0)
+                GD.PrintErr($"StoryManager: Quest file {path} gives no usable quests");
+            else
+                GD.Print($"StoryManager: Loaded {_quests.Count} quest chains");
         }
         catch (Exception e)
         {
-            GD.PrintErr($"StoryManager: Failed to parse quests: {e.Message}");
-        }
+            GD.PrintErr($"StoryManager: Failed to parse quests from {path}: {e.Message}");
+        }
+    }
+
+    /// <summary>Returns the quests whose steps can be walked, in file order, and reports each mistake found.</summary>
+    private static List<QuestDefinition> KeepUsableQuests(List<QuestDefinition> quests, string path)
+    {
+        var usable = new List<QuestDefinition>();
+        var seenIds = new HashSet<string>();
+        for (int i = 0; i < quests.Count; i++)
+        {
+            var quest = quests[i];
+            string label = $"quest {i + 1} ('{quest?.Id}') in {path}";
+            if (quest?.Steps == null)
+            {
+                GD.PrintErr($"StoryManager: Skipped {label}: it has no step list");
+                continue;
+            }
+            int stepNumber = 0;
+            int emptyStep = 0;
+            foreach (var step in quest.Steps)
+            {
+                stepNumber++;
+                if (step == null)
+                    emptyStep = stepNumber;
+                else if (string.IsNullOrEmpty(step.Flag))
+                    GD.PrintErr($"StoryManager: Step {stepNumber} of {label} has no flag");
+            }
+            if (emptyStep > 0)
+            {
+                GD.PrintErr($"StoryManager: Skipped {label}: step {emptyStep} is empty");
+                continue;
+            }
+            // The quest still counts towards the story, but lookups by id stop at the first match.
+            if (!seenIds.Add(quest.Id))
+                GD.PrintErr($"StoryManager: The id of {label} is already used by an earlier quest");
+            usable.Add(quest);
+        }
+        return usable;
+    }
+
+    /// <summary>Reports a lookup of a quest id that is not loaded, once per id.</summary>
+    private void ReportUnknownQuest(string questId)
+    {
+        // With no quests loaded every id is unknown, and LoadQuests has already reported the cause.
+        if (_quests.Count == 0 || !_reportedUnknownIds.Add(questId)) return;
+        GD.PrintErr($"StoryManager: No quest with id '{questId}'");
     }
 }
